The millisecond figures a lock reports for monitoring can be nonsense. A lock held for more than about 24.8 days, or one whose start time never arrived, can show a meaningless and often negative duration. A start time slightly ahead of the reader's clock also gives a negative one. A very long timeout such as TimeSpan.MaxValue is recorded just as badly. Both figures should stop at the nearest int limit when the real value does not fit. Duration should read 0 when the start is unknown or still ahead. Ordinary values, including the dropped fraction, must stay as they are.

Two figures in this class are produced the same way: a TimeSpan is turned into a double with TotalMilliseconds and then cast straight to int. DurationMs does it on every read with the time elapsed since StartTime, and Init does it once for TimeoutMs. For everyday spans that is fine. Nothing checks that the double fits, though, and in C# an out-of-range double cast to int in an unchecked context has no specified result. On many runtimes it comes out as int.MinValue, and under checked arithmetic it would throw instead.

The limit is not exotic. int.MaxValue milliseconds is 2147483647, roughly 24.8 days. The class has an IsLongLock flag, so locks that live a long time are expected, and a stuck lock is exactly what somebody watching DurationMs wants to find. A lock held for 30 days has 2592000000 ms elapsed. Under the present expression that can read as -2147483648, which sorts below every healthy lock. With the value held at the limit it reads 2147483647 and sorts to the top, where it belongs.

The unset start time is the second way into the same trap. The StartTime getter deliberately returns default(DateTime) when protobuf left the field empty, so that reading it does not throw. DurationMs then subtracts year 1 from the current time and gets more than 63 trillion milliseconds, far outside int. Holding that at int.MaxValue would be well defined but still misleading, because it would claim that a lock with no known start is the longest one held. I want 0 here: without a start there is no duration to report. I compare the value of StartTime with default(DateTime) instead of testing the backing field for null, so an object whose start was explicitly set to the default should be treated alike, assuming the GrpcDateTime conversion round-trips that value.

The third case is a negative span that does fit an int. StartTime travels between processes, so the reader's clock may be a little behind the clock that stamped the lock. If the start lies 200 ms ahead, the present code yields about -200. An elapsed time below zero makes no sense for a lock being held, so I return 0 until the local clock catches up. This is a visible change for anyone reading DurationMs, but I find it hard to imagine a consumer that depends on a negative duration.

TimeoutMs needs different treatment at the low end. A negative timeout can carry meaning: Timeout.InfiniteTimeSpan is -1 ms, and today it is stored as -1. If I applied the same floor of zero there, an infinite wait would turn into no wait at all. So the shared conversion has to be symmetric, limiting at int.MaxValue and int.MinValue only, and the rule that a duration cannot be negative has to live in DurationMs itself. This is the main reason I keep the two concerns apart and do not fold everything into one helper that never goes below zero.

For an example on the timeout side, Init called with TimeSpan.MaxValue gets a TotalMilliseconds of about 922 trillion. The cast under the present line can store -2147483648, a large negative timeout for a lock that was meant to wait practically for ever. Under the new conversion it stores 2147483647. A timeout of 2.5 ms still stores 2, because the final step for values in range is the same truncating cast.

I considered widening both properties to long, which would remove the limit for any realistic lock. TimeoutMs is a serialized member with protobuf number 8 and a data contract entry, and callers see both properties as int, so changing the type touches the contract and possibly other code. Another option is a checked cast, but then a monitoring read would throw exactly when a lock is stuck, and Init could fail while a lock is being taken. Holding the value at the limit keeps the types and the members as they are and loses only precision that an int cannot hold anyway.

The comparisons are made on the double before casting. Both int limits are exactly representable as doubles, so using greater-or-equal and less-or-equal is safe: a span of exactly int.MaxValue milliseconds gives int.MaxValue either way, and anything above gives the same limit. No double strictly between the limits can overflow when its fraction is dropped. In DurationMs I read StartTime once into a local, so the check and the subtraction work on the same value.

CreateCopy rebuilds its timeout with TimeSpan.FromMilliseconds(TimeoutMs), so it passes through Init again. A limited value of 2147483647 becomes a span of that length and converts back to 2147483647, so a copy agrees with its source, and -1 also comes back as -1. Nothing in the copy needs to change.

Existing callers should see the same results. The tests set a start three seconds back and expect a duration from 3000 to 60000, which is well in range and takes the ordinary path. They also initialise with 15007000 ticks, which is 1500.7 ms and is stored as 1500 before and after. What does need care is the wording around the properties: the comment on DurationMs says it keeps growing while the lock is held, which is no longer strictly true at the limit, and the timeout comment mentions only truncation.

Tests should pin the edges and not only the middle. For DurationMs I would check a fresh object with no start (0), a start a minute ahead (0), and a start 30 days back (int.MaxValue). For TimeoutMs I would check TimeSpan.MaxValue, TimeSpan.MinValue, Timeout.InfiniteTimeSpan staying at -1, and a fractional value such as 2.5 ms giving 2. A copy of an object initialised with TimeSpan.MaxValue should report the same TimeoutMs as its source.

@@ -4,7 +4,9 @@
  * current time and the ambient correlation id, so it must run on the thread that takes the lock.
  * CreateCopy goes through Init and therefore takes fresh values for those fields. The start time
  * travels as a DateTime in the data contract and as a GrpcDateTime field in protobuf, and both
- * share one storage.
+ * share one storage. The timeout and the duration are whole milliseconds in an int: a value beyond
+ * the int range is held at the nearest limit, and the duration is 0 when the start time is unknown
+ * or lies ahead of the current clock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,13 +37,19 @@
         public DateTime StartTime
         {
             // If protobuf left the field empty, the getter returns default(DateTime) instead of
-            // throwing.
+            // throwing. DurationMs takes that value to mean that the start is unknown and
+            // reports 0.
             get => startTime?.ToDateTime() ?? default;
             // Converts through GrpcDateTime's explicit conversion from DateTime, which keeps the
             // protobuf field filled whenever StartTime is set.
             set => startTime = (GrpcDateTime)value;
         }
 
+        /// <summary>
+        /// The timeout in whole milliseconds. Init holds a timeout beyond the int range at the
+        /// nearest limit, so anything longer than about 24.8 days reads as int.MaxValue. An
+        /// infinite timeout of -1 ms stays -1.
+        /// </summary>
         [DataMember(IsRequired = false), ProtoMember(8, IsRequired = false)] public int TimeoutMs { get; set; }
         [DataMember(IsRequired = true), ProtoMember(9, IsRequired = true)] public bool IsWrite { get; set; }
         [DataMember(IsRequired = true), ProtoMember(10, IsRequired = true)] public bool IsLongLock { get; set; }
@@ -51,10 +59,33 @@
 
         /// <summary>
         /// Computed from StartTime to now on every read, so it keeps growing while the lock is
-        /// held. The int cast drops the fraction, so 1500.9 ms elapsed reads as 1500.
+        /// held, until it reaches int.MaxValue and stays there. The fraction is dropped, so
+        /// 1500.9 ms elapsed reads as 1500. It is 0 when StartTime is unknown or lies ahead of
+        /// the current clock.
         /// </summary>
         [ProtoIgnore]
-        public int DurationMs => (int)(SystemTime.UtcNow - StartTime).TotalMilliseconds;
+        public int DurationMs
+        {
+            get
+            {
+                var start = StartTime;
+                // Counting from default(DateTime) would make a lock without a known start look
+                // like the longest one held.
+                if (start == default(DateTime))
+                {
+                    return 0;
+                }
+
+                var elapsed = SystemTime.UtcNow - start;
+                // The start may have been stamped by another machine whose clock runs ahead.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                return ToWholeMilliseconds(elapsed);
+            }
+        }
 
         /// <summary>
         /// Public parameterless constructor for serializers and for callers that fill the object
@@ -81,8 +112,9 @@
             ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             IsWrite = isWrite;
             IsLongLock = isLongLock;
-            // Truncates to whole milliseconds, so a 2.5 ms timeout is stored as 2.
-            TimeoutMs = (int)timeout.TotalMilliseconds;
+            // Truncates to whole milliseconds, so a 2.5 ms timeout is stored as 2. A timeout too
+            // long for an int, such as TimeSpan.MaxValue, is stored as int.MaxValue.
+            TimeoutMs = ToWholeMilliseconds(timeout);
             // Goes through the StartTime property so the protobuf field is filled as well.
             StartTime = SystemTime.UtcNow;
             CorrelationId = ThroughCorrelationId.CorrelationId;
@@ -102,5 +134,26 @@
                 IsLongLock,
                 TimeSpan.FromMilliseconds(TimeoutMs));
         }
+
+        /// <summary>
+        /// Converts a time span to whole milliseconds and drops the fraction. A span beyond the
+        /// int range gives the nearest limit, because a plain cast of such a double has no
+        /// specified result. Negative spans stay negative, so an infinite timeout is kept.
+        /// </summary>
+        private static int ToWholeMilliseconds(TimeSpan span)
+        {
+            var milliseconds = span.TotalMilliseconds;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (milliseconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
